While a filter is set, the tree's expand arrows do nothing useful. Every result stays on screen whatever the user clicks, the arrow can point the wrong way, and the click silently alters how the full tree looks once the filter is cleared. Rows kept only because something below them matches also look like real matches, and Ctrl+A selects them too. Make filtered results foldable by mouse and keyboard without disturbing the full tree, show arrows only where there are results underneath, mute untinted context rows, and have Ctrl+A take only shown matches. New filter text starts fully open.

The build pass has two halves that treat expansion differently. Without a filter, `Add` asks `IsExpanded` and descends only into expanded items. With a filter it walks every child regardless, because it cannot know whether an item stays until the subtree has been searched. That walk is necessary. The trouble is that the rest of the control still talks to the expansion set as if it decided what is shown.

An arrow click calls `SetExpanded(item, !IsExpanded(item))`, and Right and Left do the equivalent. Under a filter this changes `_expanded`, invalidates the rows, and the rebuild produces exactly the same rows. The only visible effect is that the chevron turns, since it is drawn from `IsExpanded` as well. The lasting effect appears later: when the filter is cleared, the full tree comes back with branches opened or closed by clicks that seemed to do nothing.

Take a root "Props" holding "Shelf", which holds "Lamp", all collapsed, with the filter "lamp". Today there are three rows, and the arrow on "Props" points right although its child sits directly beneath it. Clicking it adds "Props" to `_expanded`, the arrow points down, and there are still three rows. After my change the arrow points down from the start, a click folds the branch to one row with the arrow pointing right, and `_expanded` is not touched.

The cause is one set answering two questions: how the user keeps the full tree, and what they want to see of a search result. The existing comment in the filtered half already says the expansion set is what comes back once the filter is cleared, so I take that as the intent and give the filtered view its own state. `_folded` holds the items folded under the current filter, compared by reference as `_expanded` is.

The obvious alternative is to make the filtered walk respect `_expanded`. That would hide matches inside branches that happen to be collapsed, which defeats searching. Copying `_expanded` when a filter starts and restoring it afterwards is also possible, but a host may expand items in the meantime, and a restore would throw that away. Recording only what was folded avoids both, and an empty set naturally means that every branch leading to a match is open.

Hosts call `SetExpanded` themselves, for example to expand a folder or a whole run of descendants. I leave its behaviour alone: it still changes the lasting expansion whether or not a filter is set, and its documentation now says so. Only the user's own gestures go through the new `SetOpen`, which picks the set that matters for the current view. The matching `IsOpen` answers for a row, so the chevron, the mouse and the keys all agree.

`IsOpen` has one subtlety. With a filter set, a row without shown children must not count as open merely because it is absent from `_folded`; otherwise Left on a leaf would fold it invisibly instead of going to the parent. So the filtered answer also requires the row's `HasChildren`. Without a filter it returns plain `IsExpanded`, which keeps Left and the arrow exactly as they are in the full tree.

`HasChildren` itself is wrong for filtered rows today. It is set from `items.Count > 0`, so with the filter "props" the tree shows "Props" alone, with an arrow that has nothing to reveal. In the new walk the row goes in with `false` and is rewritten with `true` only once some child has been kept. For that filter the arrow disappears, and Right on the row steps onward rather than toggling something unseen.

Folding cannot skip the walk, since a folded "Props" must still be shown for the sake of "Lamp". The walk therefore runs in full, and if the item is folded, everything after its own index is dropped with `RemoveRange`. Nested folds compose, because an inner branch has already shortened itself by the time the outer one is handled. An item that neither matches nor keeps a child still removes itself, and at that moment it is the last row.

I split `Add` into `AddExpanded` and `AddFiltered`. The old method's two halves share no logic, and the unfiltered one returns `true` only to satisfy the other. The unfiltered half keeps its lazy fetching of children and its use of `_source.HasChildren`, so the full tree builds the same rows as before.

Folds must not outlive the text they were made under. If "Props" is folded while searching "lamp" and the text becomes "shelf", a leftover fold would hide the only match. The setter clears `_folded` whenever the text really changes, and that includes clearing the filter. Assigning the same text again still invalidates but keeps the folds. `Reveal` has to open folds too, so it removes each ancestor from `_folded` beside adding it to `_expanded`; otherwise it would fail to find an item the user had just folded away.

The other half of the need is telling a match from its ancestors. `IsContext` is true for an item when a filter is set and its own label lacks the text. Such a row's label falls back to `Theme.TextMuted` instead of `Theme.Text`. A tint supplied by the source still wins, because it presumably carries meaning of its own, and the existing dimming applies on top as before. I prefer this to highlighting the matched letters, which would depend on how labels are measured and shortened.

Ctrl+A is where the distinction matters most. In the "lamp" example it selects "Props", "Shelf" and "Lamp" today, and Delete passes the whole selection to the host, so clearing out lamps could take the entire branch. With the change it selects only "Lamp". Matches hidden inside a folded branch are not selected, since they are not among the rows; if every match is folded away, the selection ends up empty. Without a filter nothing is context, and Ctrl+A takes every row as now.

Tests should pin the row count going from three to one and back on an arrow click under "lamp", with `IsExpanded` unchanged throughout and the full tree intact after clearing the filter. They should also cover Left and Right on the same rows, Left on a matching leaf going to its parent, a changed text reopening everything, `Reveal` opening a folded ancestor, and Ctrl+A with and without a filter. A nested fold, opened from the outside in, is worth one case, because the inner fold should still be there.

@@ -14,11 +14,17 @@
 /// <remarks>
 /// The build pass walks the source and produces a flat, depth-tagged row list of everything that expansion and filter leave
 /// showing. The list is rebuilt only after it has been invalidated; a scroll or a hover does neither.
+/// <para>
+/// While a filter is set, the user folds and unfolds the results in a state of their own. Every branch that leads to a match
+/// starts open, and folding one leaves the expansion of the full tree as it was for when the filter is cleared.
+/// </para>
 /// </remarks>
 public sealed class TreeView<T> : EditorElement where T : class
 {
     private readonly TreeSource<T> _source;
     private readonly HashSet<T> _expanded = new(ReferenceEqualityComparer.Instance);
+    // The items the user folded under the current filter text. Always empty without a filter.
+    private readonly HashSet<T> _folded = new(ReferenceEqualityComparer.Instance);
     private readonly List<(T Item, int Depth, bool HasChildren)> _rows = [];
     private readonly ScrollModel _scroll = new();
 
@@ -101,12 +107,23 @@
     public bool AllowDrag { get; set; } = true;
 
     /// <summary>The text a label must contain, ignoring case, for its row to be shown along with its ancestors. Plain text, no patterns.</summary>
+    /// <remarks>
+    /// A row that is shown only for a match below it is drawn muted, unless the source tints it, and is left out of
+    /// <em>Ctrl+A</em>. Changing the text opens every folded branch again.
+    /// </remarks>
     public string Filter
     {
         get => _filter;
         set
         {
-            _filter = value ?? string.Empty;
+            var text = value ?? string.Empty;
+            if (text != _filter)
+            {
+                // A branch folded under the old text could hide the only match for the new one.
+                _folded.Clear();
+            }
+
+            _filter = text;
             Invalidate();
         }
     }
@@ -131,10 +148,11 @@
     /// <summary>Forces the visible rows to be rebuilt when they are next needed.</summary>
     public void Invalidate() => _dirty = true;
 
-    /// <summary>Whether <paramref name="item"/> is expanded.</summary>
+    /// <summary>Whether <paramref name="item"/> is expanded in the full tree, whatever a filter shows of it at the moment.</summary>
     public bool IsExpanded(T item) => _expanded.Contains(item);
 
     /// <summary>Expands or collapses <paramref name="item"/> without touching its descendants.</summary>
+    /// <remarks>This is the expansion of the full tree. Under a filter it takes effect once the filter is cleared.</remarks>
     public void SetExpanded(T item, bool expanded)
     {
         // Invalidation happens only when the set actually changed, so a redundant call doesn't
@@ -151,6 +169,8 @@
         for (var parent = _source.Parent(item); parent is not null; parent = _source.Parent(parent))
         {
             _expanded.Add(parent);
+            // A branch folded under the filter would hide the item just as a collapsed one does.
+            _folded.Remove(parent);
         }
 
         // Reveal always rebuilds, even when no ancestor was newly expanded, so the index below
@@ -301,7 +321,7 @@
 
         if (hasChildren && ArrowRect(index, depth).Contains(e.Position))
         {
-            SetExpanded(item, !IsExpanded(item));
+            SetOpen(item, !IsOpen(index));
             return true;
         }
 
@@ -432,9 +452,9 @@
 
                 // Right expands a collapsed parent. On a leaf or an already expanded row it steps
                 // to the next row, which for an expanded parent is its first child.
-                if (_rows[current].HasChildren && !IsExpanded(_rows[current].Item))
+                if (_rows[current].HasChildren && !IsOpen(current))
                 {
-                    SetExpanded(_rows[current].Item, true);
+                    SetOpen(_rows[current].Item, true);
                 }
                 else
                 {
@@ -451,9 +471,9 @@
 
                 // Left collapses an expanded row. Otherwise it jumps to the parent, and a root
                 // without a parent is left as it is.
-                if (IsExpanded(_rows[current].Item))
+                if (IsOpen(current))
                 {
-                    SetExpanded(_rows[current].Item, false);
+                    SetOpen(_rows[current].Item, false);
                 }
                 else if (_source.Parent(_rows[current].Item) is { } parent)
                 {
@@ -481,7 +501,9 @@
                 return true;
 
             case KeyCode.A when e.Control:
-                Selection.Set(_rows.Select(r => r.Item));
+                // A row that only leads to a match is not a result itself. Selecting it would hand
+                // the whole branch to a Delete that follows.
+                Selection.Set(_rows.Select(r => r.Item).Where(i => !IsContext(i)));
                 return true;
         }
 
@@ -579,7 +601,7 @@
             painter.DrawChevron(
                 arrow.Center,
                 Theme.Px(3.5f),
-                IsExpanded(item) ? UiDirection.Down : UiDirection.Right,
+                IsOpen(index) ? UiDirection.Down : UiDirection.Right,
                 Theme.Hairline * 1.5f,
                 Theme.TextMuted);
         }
@@ -625,7 +647,8 @@
             right -= maxDetail + Theme.Px(8);
         }
 
-        var color = _source.Tint?.Invoke(item) ?? Theme.Text;
+        // A tint from the source outranks the muting of a row that is only context for a match.
+        var color = _source.Tint?.Invoke(item) ?? (IsContext(item) ? Theme.TextMuted : Theme.Text);
         if (dimmed)
         {
             // Dimming halves the label's own alpha, so for example 255 becomes 127.
@@ -647,66 +670,114 @@
         _dirty = false;
         _rows.Clear();
 
-        var filtering = _filter.Length > 0;
         foreach (var root in _source.Roots())
         {
-            Add(root, 0, filtering);
+            if (Filtering)
+            {
+                AddFiltered(root, 0);
+            }
+            else
+            {
+                AddExpanded(root, 0);
+            }
+        }
+    }
+
+    /// <summary>Adds one row of the full tree and, if it is expanded, the rows below it.</summary>
+    private void AddExpanded(T item, int depth)
+    {
+        var expanded = IsExpanded(item);
+
+        // The children are fetched only when they are shown or when the source has no cheaper way to tell whether there are any.
+        var children = expanded || _source.HasChildren is null ? _source.Children(item) : null;
+        // When children were not fetched, HasChildren is not null here, because the fetch is
+        // skipped only when it is present.
+        _rows.Add((item, depth, children is null ? _source.HasChildren!(item) : children.Count > 0));
+
+        if (expanded)
+        {
+            foreach (var child in children!)
+            {
+                AddExpanded(child, depth + 1);
+            }
         }
     }
 
     /// <summary>
-    /// Adds one row and, when needed, its descendants, returning whether the row stayed. Unfiltered
-    /// rows always stay; filtered rows stay only if the label or some descendant matches. Example
-    /// with filter "lamp": a root "Props" whose grandchild is "Lamp" keeps all three rows, while a
-    /// sibling "Walls" with no matching descendant is added and then taken back out.
+    /// Adds one row of the filtered tree with the rows below it, returning whether the row stayed. It
+    /// stays only if its label or some descendant matches. Example with filter "lamp": a root "Props"
+    /// whose grandchild is "Lamp" keeps all three rows, or just its own once the user folds it, while
+    /// a sibling "Walls" with no matching descendant is added and then taken back out.
     /// </summary>
-    private bool Add(T item, int depth, bool filtering)
-    {
-        if (!filtering)
-        {
-            var expanded = IsExpanded(item);
-
-            // The children are fetched only when they are shown or when the source has no cheaper way to tell whether there are any.
-            var children = expanded || _source.HasChildren is null ? _source.Children(item) : null;
-            // When children were not fetched, HasChildren is not null here, because the fetch is
-            // skipped only when it is present.
-            _rows.Add((item, depth, children is null ? _source.HasChildren!(item) : children.Count > 0));
-
-            if (expanded)
-            {
-                foreach (var child in children!)
-                {
-                    Add(child, depth + 1, filtering: false);
-                }
-            }
-
-            return true;
-        }
-
+    private bool AddFiltered(T item, int depth)
+    {
         // Filtering needs the subtree under every item before it can know whether to show the item, so it is walked
-        // regardless of expansion; the expansion set is what comes back once the filter is cleared.
+        // regardless of expansion and even when the item is folded.
         var items = _source.Children(item);
-        // This index is recorded before the row is added so that it can be removed again if
-        // neither it nor any descendant matches.
+        // This index is recorded before the row is added so that the row can be completed, or
+        // removed again, once its descendants are known.
         var above = _rows.Count;
-        var matched = _source.Label(item).Contains(_filter, StringComparison.OrdinalIgnoreCase);
-        _rows.Add((item, depth, items.Count > 0));
-
-        var descendantMatched = false;
+        var matched = Matches(item);
+        _rows.Add((item, depth, false));
+
+        var descendantKept = false;
         foreach (var child in items)
         {
-            descendantMatched |= Add(child, depth + 1, filtering: true);
-        }
-
-        if (matched || descendantMatched)
-        {
-            return true;
-        }
-
-        // Every descendant added after this row has already removed itself when it didn't match,
-        // so the row is still at index above and nothing is left behind it.
-        _rows.RemoveAt(above);
-        return false;
+            descendantKept |= AddFiltered(child, depth + 1);
+        }
+
+        if (!descendantKept)
+        {
+            // Every descendant has already removed itself, so the row is still the last one. If it
+            // matches it stays as a leaf, because there is nothing an arrow could show.
+            if (!matched)
+            {
+                _rows.RemoveAt(above);
+            }
+
+            return matched;
+        }
+
+        _rows[above] = (item, depth, true);
+        if (_folded.Contains(item))
+        {
+            // The descendants were needed to decide that the row stays, not to be shown.
+            _rows.RemoveRange(above + 1, _rows.Count - above - 1);
+        }
+
+        return true;
+    }
+
+    // --- Filter results and folding -----------------------------------------------------------------------
+
+    private bool Filtering => _filter.Length > 0;
+
+    private bool Matches(T item) => _source.Label(item).Contains(_filter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether a shown item is there only because something below it matches the filter.</summary>
+    private bool IsContext(T item) => Filtering && !Matches(item);
+
+    /// <summary>Whether the rows below row <paramref name="index"/> are showing, by filter folding or by expansion.</summary>
+    private bool IsOpen(int index)
+    {
+        var (item, _, hasChildren) = _rows[index];
+        // A filtered leaf is never in the folded set, so it has to be ruled out by hasChildren.
+        return Filtering ? hasChildren && !_folded.Contains(item) : IsExpanded(item);
+    }
+
+    /// <summary>Opens or closes an item on behalf of the user, in whichever state the current view is built from.</summary>
+    private void SetOpen(T item, bool open)
+    {
+        if (!Filtering)
+        {
+            SetExpanded(item, open);
+            return;
+        }
+
+        if (open ? _folded.Remove(item) : _folded.Add(item))
+        {
+            Invalidate();
+        }
     }
 
     // --- Selection and navigation -------------------------------------------------------------------------
